An id created without a host, which is how the reports identify an exported log file, is only half supported. Its full name starts with a stray backslash, writing it to a stream throws, and the same file path in different letter case counts as two logs. Log files should be displayed by their path alone, survive being written and read back, and match regardless of case. An empty host should mean the same as none, and callers should be able to ask whether an id is a log file. Ids with a host and the stored layout must stay as they are.

RepositoryEventLogId is built around three parts: provider, host and log. The reports also use it for something with only one part. Both the general event log report and the security report build ids with a null provider, a null host and a log argument, and in the security report that argument is named logsFile. So an id without a host is a deliberate use, and it probably always means a file on disk. The class has no notion of that case, and each member handles it by accident.

The display side goes wrong first. FullName joins Host, a backslash and Log without looking at Host. A null string concatenates as nothing, so the separator is left at the front. For a null provider, a null host and the log C:\Logs\old.evtx, the present result is \C:\Logs\old.evtx, which is neither a path nor a host\log pair. With a provider other than the primary one, two separators end up next to each other. FullHost has a smaller form of the same fault: such a provider with no host gives the provider name followed by a dangling backslash.

Serialization is worse, because it fails outright. SerializeOut passes Host straight to BinaryWriter.Write(string), which rejects null with an ArgumentNullException. The comment above the method says as much and makes it the caller's duty to set Host. For a log file there is no honest host to set. The presence flag has also gone out by then, so the stream is left holding a fragment of an id.

Equality is the third gap. Host and Log are compared with string ==, which is right for the host\log pairs this class mostly carries, or at least is what it promises today. When Log is a path on Windows, C:\Logs\old.evtx and c:\logs\OLD.evtx normally name one file, yet they make two unequal ids. The header comment advertises instances as dictionary keys, so anything collected per id would be split between the two spellings.

I want one definition of the case and every member to follow it. The definition is that Host is null or empty. I could demand a null provider as well, since that is how the reports build these ids, but then an id with a provider and no host would keep its doubled separator and still fail to serialize. Host alone decides whether there is a machine to name, so it is the better test. I expose it as IsLogFile, because callers otherwise have to know the convention and repeat the null check themselves.

A separate class for log files, or a kind field set by the constructor, is the obvious alternative. Host and Log are public mutable fields, though, and a stored kind could drift away from them. A property computed from Host cannot. A subclass would also need its own marker in the stream, and the layout has to stay as it is. The existing constructor keeps its signature, so the calls that pass null for the host work unchanged and simply get a better-behaved id.

For the stream I write a missing host as an empty string. The layout remains the flag, the optional provider Id, then two strings, so a reader that knows the present layout can still consume it. The example id becomes a false flag, a zero-length string and the sixteen-character path: nineteen bytes with a writer using the default encoding, where today the call throws after the first byte. Writing a marker value or a second flag would make the case more explicit, but it would break every stream already saved.

On reading, an empty host turns back into null, because that is the value the reports create these ids with, and code that checks Host for null should see the same thing after a round trip. The cost is that a saved id whose host really was an empty string now comes back with null instead of an empty string. I accept that: an empty host names no machine either, and having both spellings mean one thing is what keeps the round trip and the equality consistent.

The display properties then become short. FullName starts from the log alone for a log file, or host\log otherwise, and puts the provider in front when the provider is to be shown. The example yields C:\Logs\old.evtx. With a provider called Archive it yields Archive\C:\Logs\old.evtx, with one separator. FullHost returns the provider name by itself when there is a provider to show but no host, and returns Host untouched when there is no provider to show, so a null host still gives null there.

The rule for when the provider is shown is spelled out three times today, in FullHost, FullName and DataProviderName. As I am rewriting the first two branches anyway, I move the condition into one private property and let all three use it. It tests for a null provider before it touches PrimaryModel, in the same order as now. DataProviderName keeps its evaluation inside the try, so an exception raised while the primary provider is being looked up still lands in its catch, while FullHost and FullName continue to let one through.

In Equals, a log file and a log on a host must never match, so I compare IsLogFile on both sides first. After that the host only matters when there is one, which makes null and empty equivalent. The log comparison goes through a comparer chosen by the same property: OrdinalIgnoreCase for a path, Ordinal for a log name. Ordinal is what string == already does, so two hosted ids compare exactly as before: SRV1 with Security and SRV1 with security remain different. I do not normalise paths any further. Relative paths or forward slashes would need file system knowledge that an identity class should not have.

GetHashCode has to move together with Equals, or dictionary lookups would miss ids that are equal. The host contributes zero for a log file, whether it is null or empty; today an empty string is asked for its own hash code. The log's contribution comes from the same comparer that Equals uses, so the two path spellings land in the same bucket. Sharing the comparer means the pair cannot disagree later. A null Log still contributes zero, since a comparer's GetHashCode throws on null.

Some edges stay on purpose. A null Log still cannot be written, because an id without a log identifies nothing, and the comment on SerializeOut should now say that only Log is required. With neither host nor log, FullName becomes null rather than a lone backslash, which seems fair for an id that names nothing. One effect to expect is that two spellings of one file used as keys now collapse into a single entry. That is the aim, but the code that collects logs per id should be checked for any reliance on one entry per string.

Tests should pin down both sides of the line. For a log file: FullName equals the path, a round trip through a MemoryStream gives an equal id with a null Host, two casings are equal with equal hash codes, and null and empty hosts are equal. For a hosted id: the bytes written are the same as today, FullName is still host\log, and a difference in case still makes two ids. A mixed check, that a log file never equals a hosted id with the same Log, completes the set. All of these can use a null provider, so none needs the global provider list to be set up.

@@ -4,6 +4,8 @@
  * provider list on read. The display properties omit the provider name for the primary provider.
  * Equals and GetHashCode compare provider Id, host and log, so instances can serve as dictionary
  * keys.
+ * An id without a host stands for a log file: Log then holds the path of the file, the display
+ * properties leave the host out, and the path is compared without regard to case.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -15,7 +17,15 @@
     public class RepositoryEventLogId
     {
         public DataProviderModel DataProviderModel;
+
+        /// <summary>
+        /// Null or empty when the id stands for a log file rather than a log on a host.
+        /// </summary>
         public string Host;
+
+        /// <summary>
+        /// The name of the log on Host, or the path of the file when there is no host.
+        /// </summary>
         public string Log;
 
         public RepositoryEventLogId(DataProviderModel dpCfg, string host, string log)
@@ -26,6 +36,42 @@
         }
 
         /// <summary>
+        /// True when the id has no host, so that Log is the path of a log file. Computed from Host
+        /// on each call because the fields can be reassigned.
+        /// </summary>
+        public bool IsLogFile
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Host);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing provider and for the primary provider, whose name the display
+        /// properties omit.
+        /// </summary>
+        private bool ShowsProvider
+        {
+            get
+            {
+                return this.DataProviderModel != null && this.DataProviderModel.Id != DataProvidersObject.Instance.dat.PrimaryModel.Id;
+            }
+        }
+
+        /// <summary>
+        /// Compares Log for both Equals and GetHashCode. Windows paths name the same file in any
+        /// case; log names on a host are compared exactly.
+        /// </summary>
+        private StringComparer LogComparer
+        {
+            get
+            {
+                return this.IsLogFile ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
         /// Reads the layout written by SerializeOut: a presence flag, then a UInt32 provider Id
         /// only when the flag is true, then Host and Log.
         /// </summary>
@@ -36,12 +82,17 @@
                 this.DataProviderModel = DataProvidersObject.Instance.dat.GetItem(br.ReadUInt32());
             }
 
-            this.Host = br.ReadString();
+            // SerializeOut writes the missing host of a log file as an empty string; turn it back
+            // into null so that the id reads back as it was created.
+            string host = br.ReadString();
+            this.Host = host.Length == 0 ? null : host;
             this.Log = br.ReadString();
         }
 
         /// <summary>
-        /// BinaryWriter.Write(string) rejects null, so Host and Log must be set before serializing.
+        /// BinaryWriter.Write(string) rejects null, so Log must be set before serializing. A missing
+        /// Host is written as an empty string, which keeps one layout for log files and for logs
+        /// on a host.
         /// </summary>
         public void SerializeOut(BinaryWriter bw)
         {
@@ -55,7 +106,7 @@
                 bw.Write(false);
             }
 
-            bw.Write(this.Host);
+            bw.Write(this.IsLogFile ? string.Empty : this.Host);
             bw.Write(this.Log);
         }
 
@@ -65,14 +116,18 @@
             {
                 // A missing provider and the primary provider both yield the bare host; for
                 // example, provider Archive and host SRV1 give Archive\SRV1.
-                if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
+                if (!this.ShowsProvider)
                 {
                     return this.Host;
                 }
-                else
-                {
-                    return this.DataProviderModel.Name + "\\" + this.Host;
-                }
+
+                // A log file has no host to append, so the provider name stands alone.
+                if (this.IsLogFile)
+                {
+                    return this.DataProviderModel.Name;
+                }
+
+                return this.DataProviderModel.Name + "\\" + this.Host;
             }
         }
 
@@ -81,15 +136,16 @@
             get
             {
                 // Follows the same rule as FullHost with the log appended, so a primary-provider
-                // id gives host\log and any other gives provider\host\log.
-                if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
-                {
-                    return this.Host + "\\" + this.Log;
-                }
-                else
-                {
-                    return this.DataProviderModel.Name + "\\" + this.Host + "\\" + this.Log;
-                }
+                // id gives host\log and any other gives provider\host\log. A log file gives its
+                // path in place of host\log.
+                string name = this.IsLogFile ? this.Log : this.Host + "\\" + this.Log;
+
+                if (this.ShowsProvider)
+                {
+                    return this.DataProviderModel.Name + "\\" + name;
+                }
+
+                return name;
             }
         }
 
@@ -101,14 +157,7 @@
                 // null, yields null.
                 try
                 {
-                    if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return this.DataProviderModel.Name;
-                    }
+                    return this.ShowsProvider ? this.DataProviderModel.Name : null;
                 }
                 catch (Exception)
                 {
@@ -149,18 +198,21 @@
                 return false;
             }
 
-            // Host and Log use string ==, which is an ordinal, case-sensitive comparison.
-            if (this.Host != id.Host)
-            {
-                return false;
-            }
-
-            if (this.Log != id.Log)
-            {
-                return false;
-            }
-
-            return true;
+            // A log file never equals a log on a host, even when Log is the same text.
+            if (this.IsLogFile != id.IsLogFile)
+            {
+                return false;
+            }
+
+            // Host uses string ==, which is an ordinal, case-sensitive comparison. It is skipped
+            // for log files, where a null host and an empty one mean the same.
+            if (!this.IsLogFile && this.Host != id.Host)
+            {
+                return false;
+            }
+
+            // Both ids are of the same kind here, so either one's comparer will do.
+            return this.LogComparer.Equals(this.Log, id.Log);
         }
 
         public override int GetHashCode()
@@ -170,8 +222,11 @@
             unchecked
             {
                 int hash = this.DataProviderModel != null ? this.DataProviderModel.Id.GetHashCode() : 0;
-                hash = (hash * 31) + (this.Host != null ? this.Host.GetHashCode() : 0);
-                hash = (hash * 31) + (this.Log != null ? this.Log.GetHashCode() : 0);
+
+                // As in Equals, the host of a log file does not count, and the log is hashed by
+                // the comparer that compares it.
+                hash = (hash * 31) + (this.IsLogFile ? 0 : this.Host.GetHashCode());
+                hash = (hash * 31) + (this.Log != null ? this.LogComparer.GetHashCode(this.Log) : 0);
                 return hash;
             }
         }
